A room has no way to give up an improvement for good. Removing an improvement only clears its grid cells. The improvement keeps its slot, so the room still reports that it holds it. If it was the main improvement, it stays main and its id stays saved as the main id. A room whose slots are all taken can therefore never accept a replacement. Demolishing or replacing improvements needs a real removal that frees the slot, drops the main improvement when needed, and lets callers see how many slots are free.

Today the room keeps improvements in two places. `Improvements` is a fixed array with one entry per entry in `Template.improvements`. `ImprovementsGrid` holds the cells. `RemoveImprovement(RoomImprovement)` walks the grid and nulls every cell that holds the improvement, and its own summary says so: the slot still holds it. The `(x, y)` overload does the same for one cell. Nothing in the class ever writes null back into `Improvements`, and nothing resets `MainImprovement` or `Data.main_improvement`.

That matters in three ways. `HasImprovement` is `Improvements.Contains(improvement)`, so a removed improvement is still "in" the room. The room system probably uses that check before it registers something, so it would treat a removed improvement as present. `RegisterAvailableImprovement` falls back to `Array.IndexOf(Improvements, null)`, so once every slot has been filled it always gets -1, and the registration fails without anyone noticing. And if the removed improvement was the main one, `MainImprovement` and the saved id keep pointing at something that no longer sits in the grid.

Take an example. A template lists three improvements, and slots 0, 1 and 2 hold A, B and C. B sits at grid cell (1,1). Under the present lines, `RemoveImprovement(B)` nulls (1,1), but `Improvements[1]` is still B and `HasImprovement(B)` is true. Now a new improvement D is registered, and D's template id is at index 1. `RegisterAvailableImprovement(D)` finds index 1 taken and falls back to the first null. That gives -1, and D is never registered. Under the new lines, `UnregisterImprovement(B)` nulls `Improvements[1]`, sets `B.Index` to -1 and clears (1,1). `HasImprovement(B)` becomes false, `FreeImprovementSlotsCount` goes from 0 to 1, and D lands in slot 1 because that slot is now empty.

I keep `RemoveImprovement` as it is. It only touches the grid, and the editor flows probably rely on that to lift an improvement off one cell and place it again elsewhere without losing its slot. Changing it to free the slot would break moving improvements around. So the full removal gets its own method, `UnregisterImprovement`. It is the counterpart of `RegisterImprovement` and reuses `RemoveImprovement` for the grid part. The `RemoveImprovement` summary then points to the new method, so the difference is stated where readers look.

`UnregisterImprovement` finds the slot with `Array.IndexOf(Improvements, improvement)`. That is a reference lookup, the same kind `HasImprovement` uses. A null argument must be rejected before the lookup. `Array.IndexOf(Improvements, null)` would return the first empty slot, and the method would then throw when it sets `Index` on the null argument. If the improvement is not in any slot, the method returns false and changes nothing, including the grid. Returning a bool matches `RegisterImprovement`, so callers can tell a real removal from a no-op. I set `improvement.Index` to -1 so the object no longer claims a slot it has left. `RegisterImprovement` writes the index again if it is ever re-registered.

For the main improvement I add `ClearMainImprovement` next to `SetMainImprovement`. It nulls both the property and `Data.main_improvement`, so the two stay in step the same way the setter keeps them in step. `UnregisterImprovement` calls it only when `MainImprovement` is the very improvement being removed. Removing some other improvement leaves the main one alone. The saved id then becomes null. `ResolveReferences` compares `improvement.Id == Data.main_improvement`, which no longer matches anything. On the next load, an improvement whose template id equals `Template.main_improvement` can still become main through the template rule, because `MainImprovement` starts out null. The room view probably reads an empty `main_improvement` as "no main improvement chosen yet", and that is the state we want here.

`FreeImprovementSlotsCount` counts nulls in `Improvements`. It lets a caller check whether `RegisterAvailableImprovement` can succeed before it tries. That method still returns nothing, and I leave its signature alone. Its comment gains a note that slots freed by `UnregisterImprovement` count as empty, because that is exactly what makes the fallback useful again.

Edge cases. Unregistering the same improvement twice returns true the first time and false the second, with no other effect. An improvement that was registered but never placed, with X and Y at -1, has no grid cells. `RemoveImprovement` simply finds nothing, and the slot is still freed. An improvement that sits in the grid but not in any slot is not touched by `UnregisterImprovement`. That is deliberate: the method only removes what the room owns through a slot, and `RemoveImprovement` still exists for grid-only cleanup.

Nothing existing changes behaviour. `RegisterImprovement`, `PlaceImprovement`, `RemoveImprovement` and `HasImprovement` keep their results for the same inputs. Every current caller goes on doing what it does today. The only new observable effects come from calling the new members.

A test should register three improvements and make the middle one main. Then it should unregister the middle one and check five things: `Improvements[1]` is null, `HasImprovement` is false, its grid cell is null, `MainImprovement` and `Data.main_improvement` are null, and `FreeImprovementSlotsCount` is 1. After that, `RegisterAvailableImprovement` should place a new improvement in slot 1. Further cases should cover a second unregister returning false, null returning false with no slot changed, and removing a non-main improvement leaving the main one in place.

@@ -100,6 +100,11 @@
         public int FighterSlotsCount => BuildingStaticModel.At(Building.Template.fighter_slots, Level);
         public int WorkerSlotsCount => BuildingStaticModel.At(Building.Template.worker_slots, Level);
         public int WorkersCount => _workerSlots;
+        /// <summary>
+        /// Number of improvement slots that hold no improvement. Slots freed by UnregisterImprovement
+        /// count as free again.
+        /// </summary>
+        public int FreeImprovementSlotsCount => Improvements.Count(i => i == null);
 
         public void SetBuildingTemplate(BuildingStaticModel template)
         {
@@ -143,11 +148,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Frees the slot that holds the improvement and clears every grid cell it occupies, so the
+        /// slot can be reused. If it is the main improvement, the main improvement is cleared as
+        /// well. Returns false, changing nothing, when the room does not hold the improvement.
+        /// </summary>
+        public bool UnregisterImprovement(RoomImprovement improvement)
+        {
+            // A null argument would otherwise match the first empty slot.
+            if (improvement == null)
+                return false;
+            int index = Array.IndexOf(Improvements, improvement);
+            if (index < 0)
+                return false;
+            Improvements[index] = null;
+            improvement.Index = -1;
+            RemoveImprovement(improvement);
+            if (MainImprovement == improvement)
+                ClearMainImprovement();
+            return true;
+        }
+
         public void RegisterAvailableImprovement(RoomImprovement improvement)
         {
             // Prefers the template's own slot. If that slot is absent or taken, the first empty
-            // slot is used. With no empty slot the index is -1, and registration fails with the
-            // result discarded.
+            // slot is used, including slots freed by UnregisterImprovement. With no empty slot the
+            // index is -1, and registration fails with the result discarded.
             int index = IndexOfImprovement(improvement.TemplateId);
             if (index < 0 || Improvements[index] != null)
                 index = Array.IndexOf(Improvements, null);
@@ -168,12 +194,22 @@
             Data.main_improvement = improvement.Id;
         }
 
+        /// <summary>
+        /// Leaves the room without a main improvement and clears the saved main id.
+        /// </summary>
+        public void ClearMainImprovement()
+        {
+            MainImprovement = null;
+            Data.main_improvement = null;
+        }
+
         public RoomImprovement GetImprovement(int x, int y) => InGrid(x, y) ? ImprovementsGrid[x, y] : null;
 
         public RoomImprovement GetImprovement(string templateId) => Improvements.FirstOrDefault(i => i != null && i.TemplateId == templateId);
 
         /// <summary>
-        /// Clears grid cells only. The Improvements slot still holds the improvement.
+        /// Clears grid cells only. The Improvements slot still holds the improvement; use
+        /// UnregisterImprovement to free the slot as well.
         /// </summary>
         public void RemoveImprovement(RoomImprovement improvement)
         {
